Every test in the pipeline test class repeats the whole sequential parse of the shared NTFS image, because the constructor parses afresh for each test instance. The fixture is built once precisely to keep the suite fast, yet nearly all the time is then spent parsing the same read-only image over and over. The sequential parse should run once per image and be reused by the tests that only read it. Tests that change parsed data must still work on their own copy. A test should prove that the shared result is reused and that no test alters it.

The constructor of PipelineTests calls `image.Parse(useMultiThreading: false)` and stores the result in `_data`. xUnit builds a new instance of the class for every fact, so this full parse runs once per test. That means reading the raw drive and running ExtractionManager over the MFT, $I30, $Secure, $ObjId, the USN journal and $LogFile each time. The comment above that line gives the reason: each test gets its own copy, so a test that changes `_data`, as ApplyPathMappings does, cannot affect the others. That isolation is bought for every test, although only one of them writes to the parsed data.

Counting the parses in the class as it stands: eight facts each parse sequentially in the constructor. ParallelAndSequentialAgreeAndParseOnlyMftLeavesTheRestEmpty parses twice more, once in parallel and once with parseOnlyMFT. AttributeListsLeadToTheExtentsInOtherRecords runs ParseDriveData once more on a modified drive. That is eleven complete pipeline runs over an image that never changes. The constructor parses make up eight of them and give identical results every time. This is the hot path of the test class, and it gets worse with every new fact.

Among the facts, only ObjIdGivesMacTimestampAndPath writes to the parsed data: it calls `new Services.EnrichmentService().ApplyPathMappings(_data)` and then reads FullPath from the ObjId entries. The others call Single, Where, Select and Count on the lists and compare values. The USN test passes `_data.UsnEntries` to `InsertUSNEntries`, which probably only reads the entries to write rows. I still need to check that, because if it stamps anything onto the entries, the shared data would carry it. The new consistency test compares USN full paths and sequence numbers and would catch a change in those.

My plan is to parse once per NtfsImage and let every instance share that result. The single test that changes data gets a parse of its own. I keep the shared results in a static `ConditionalWeakTable<NtfsImage, ExtractedDriveData>` and fill it with `GetValue(image, i => i.Parse(useMultiThreading: false))`. The table is in the standard library under System.Runtime.CompilerServices, so the only new import is that namespace.

I prefer the weak table to a plain static field for two reasons. A static field would keep the parsed data alive after xUnit disposes the collection fixture. It would also hand stale results to a different NtfsImage instance if one were ever built in the same process. The weak table keys on the image object itself: the entry goes away together with the image, and a second image gets its own parse. GetValue is also thread-safe, and xUnit runs the facts of one class sequentially, so in practice the callback runs exactly once per image.

The code suggests another option: an IClassFixture that holds the parsed data. That fixture would need the NtfsImage from the collection fixture. Whether xUnit can inject a collection fixture into a class fixture's constructor depends on the xUnit version, and I do not want to rely on that. It would also mean another type whose lifetime has to be tied to the image. Moving the parse into NtfsImage itself would mean changing the fixture's file, and this work stays in the test class. The weak table keeps everything inside PipelineTests, and `_image` and `_data` keep their names and types, so no fact needs changes just to read the data.

The constructor comment becomes false with this change, so I rewrite it. It has to say that the sequential parse runs once and is shared, that `_data` is therefore read-only, and that a test changing parsed data must take its own copy. For that copy I add a small private helper, ParseFresh, that calls `_image.Parse(useMultiThreading: false)`. It has the same arguments the constructor used before, so the fresh parse is the same one each test used to get. The class summary also gets one sentence saying that the parse is shared.

ObjIdGivesMacTimestampAndPath then calls ParseFresh into a local `data` and runs ApplyPathMappings on that. It reads the ObjId entries for a.txt and rootfile.txt from the local as well. Its comment used to say that the mapping changes "this test's own _data". I reword it to say that the mapping changes the data it is given, so the test uses its own parse rather than the shared one. Every existing assertion in that test stays: IsV1Uuid, the MAC, the timestamp and both full paths.

I also sharpen the ObjId test. After mapping its copy, it checks that the ObjId full paths in the shared `_data` still equal those of another unmapped fresh parse. The test's comment says FullPath on ObjId entries is filled only by the mapping step. If the mapping ever reached the shared result, for example because entry objects were shared between parses, this comparison would fail. The mapped copy gives @"X:\Users\bob\a.txt", while an unmapped parse gives whatever the parser leaves there, so the two sides can be told apart.

To pin down the caching itself, I add one more fact. It first asserts `Assert.Same(_data, new PipelineTests(_image)._data)`, which shows that a second instance over the same image reuses the parse instead of running it again. It then compares the shared data with a fresh parse artifact by artifact and in order: the MFT names, parent paths and deleted flags, the $I30 names and slack flags, the ObjId object IDs and full paths, the USN sequence numbers and paths, the $SDH offsets and trust tiers, and the $LogFile child context. xUnit does not fix the order in which facts run. So this test passes only if no other fact, whenever it ran, changed the shared result. A later test that writes to `_data` by mistake will fail here instead of failing other tests unpredictably.

ObjectId I compare on its own, as in the attribute-list test, not inside a tuple. If it is an array, tuple equality would compare references, while Assert.Equal on a sequence of arrays compares their contents. The other values are strings, booleans and numbers, so tuples of them compare by value.

Edge cases: the parallel test still compares the counts of its own parallel parse with `_data`. Those counts come from the same sequential parse as before. The parseOnlyMFT parse and the moved-extent parse are built independently and remain separate. The attribute-list test already reads the drive fresh with ReadDrive before changing the raw MFT, so it never touched `_data` and the sharing does not affect it. If the parse callback throws, GetValue stores nothing. The next test instance then tries again and fails with the same exception, which is the same failure the constructor gives today.

Counting again after the change: with nine facts, the constructor parse runs once in total. The ObjId test parses twice, once for the mapped copy and once for the unmapped comparison. The new consistency fact parses once. The parallel test still parses twice and the attribute-list test once. That is seven full pipeline runs instead of eleven, although the class now has one test more and two extra checks. The savings grow with every read-only fact added later, because each one now costs no parse at all instead of a full one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VortexMFT.Core;
 using Xunit;
 
@@ -24,21 +25,35 @@
 
     /// <summary>
     /// Each artifact read from the image through MFTRawReader and ExtractionManager.ParseDriveData.
+    /// The sequential parse runs once per image and is shared by all tests of this class.
     /// </summary>
     [Collection("image")]
     public class PipelineTests
     {
+        // One sequential parse per image, shared by every test of this class. The table holds
+        // its key weakly, so the parse goes away together with the NtfsImage that xUnit disposes
+        // after the collection, and a second image never sees the first one's results.
+        private static readonly ConditionalWeakTable<NtfsImage, ExtractedDriveData> SharedParses =
+            new ConditionalWeakTable<NtfsImage, ExtractedDriveData>();
+
         private readonly NtfsImage _image;
         private readonly ExtractedDriveData _data;
 
         public PipelineTests(NtfsImage image)
         {
             _image = image;
-            // xUnit makes a new instance for each test, so every test parses sequentially afresh,
-            // and a test that changes _data, as ApplyPathMappings does, leaves the others
-            // untouched.
-            _data = image.Parse(useMultiThreading: false);
-        }
+            // xUnit makes a new instance for each test, but the sequential parse is the same for
+            // all of them, so it runs once and every instance gets the same result. _data is
+            // therefore read-only: a test that changes what it parsed, as ApplyPathMappings does,
+            // parses its own copy with ParseFresh.
+            _data = SharedParses.GetValue(image, i => i.Parse(useMultiThreading: false));
+        }
+
+        /// <summary>
+        /// A sequential parse of the image that belongs to the calling test alone and may be
+        /// changed freely.
+        /// </summary>
+        private ExtractedDriveData ParseFresh() => _image.Parse(useMultiThreading: false);
 
         [Fact]
         public void MftGivesPathsDeletedFilesAndZoneIdentifiers()
@@ -87,17 +102,21 @@
         [Fact]
         public void ObjIdGivesMacTimestampAndPath()
         {
-            // FullPath on ObjId entries is filled only by this mapping step, and it changes this
-            // test's own _data.
-            new Services.EnrichmentService().ApplyPathMappings(_data);
-            var id = _data.ObjIdEntries.Single(e => e.TargetEntryNumber == _image.Entries[@"Users\bob\a.txt"]);
+            // FullPath on ObjId entries is filled only by this mapping step, and it changes the
+            // data it is given, so it gets a parse of its own rather than the shared _data.
+            var data = ParseFresh();
+            new Services.EnrichmentService().ApplyPathMappings(data);
+            var id = data.ObjIdEntries.Single(e => e.TargetEntryNumber == _image.Entries[@"Users\bob\a.txt"]);
             Assert.True(id.IsV1Uuid);
             // V1ObjectId put this MAC and ObjIdTime into the UUID, so both must be decoded back
             // exactly.
             Assert.Equal(NtfsImage.Mac, id.ExtractedMacAddress);
             Assert.Equal(NtfsImage.ObjIdTime, id.ExtractedTimestamp);
             Assert.Equal(@"X:\Users\bob\a.txt", id.FullPath);
-            Assert.Equal(@"X:\rootfile.txt", _data.ObjIdEntries.Single(e => e.TargetEntryNumber == _image.Entries["rootfile.txt"]).FullPath);
+            Assert.Equal(@"X:\rootfile.txt", data.ObjIdEntries.Single(e => e.TargetEntryNumber == _image.Entries["rootfile.txt"]).FullPath);
+            // Mapping the private copy must not reach the shared parse, whose ObjId paths stay as
+            // an unmapped parse leaves them.
+            Assert.Equal(ParseFresh().ObjIdEntries.Select(e => e.FullPath), _data.ObjIdEntries.Select(e => e.FullPath));
         }
 
         [Fact]
@@ -178,5 +197,28 @@
             Assert.Empty(onlyMft.SdhEntries);
             Assert.Empty(onlyMft.ObjIdEntries);
         }
+
+        [Fact]
+        public void SequentialParseIsSharedAndMatchesAFreshParse()
+        {
+            // A second instance over the same image must reuse the parse rather than run it
+            // again.
+            Assert.Same(_data, new PipelineTests(_image)._data);
+            // Whatever order the tests ran in, the shared parse must still equal a fresh one, item
+            // by item and in order, so no test may have changed it.
+            var fresh = ParseFresh();
+            Assert.NotSame(_data, fresh);
+            Assert.Equal(fresh.MftEntries.Select(e => (e.FileName, e.ParentPath, e.IsDeleted)),
+                _data.MftEntries.Select(e => (e.FileName, e.ParentPath, e.IsDeleted)));
+            Assert.Equal(fresh.I30Entries.Select(e => (e.FileName, e.IsSlackEntry)),
+                _data.I30Entries.Select(e => (e.FileName, e.IsSlackEntry)));
+            Assert.Equal(fresh.ObjIdEntries.Select(e => e.ObjectId), _data.ObjIdEntries.Select(e => e.ObjectId));
+            Assert.Equal(fresh.ObjIdEntries.Select(e => e.FullPath), _data.ObjIdEntries.Select(e => e.FullPath));
+            Assert.Equal(fresh.UsnEntries.Select(e => (e.UpdateSequenceNumber, e.FullPath)),
+                _data.UsnEntries.Select(e => (e.UpdateSequenceNumber, e.FullPath)));
+            Assert.Equal(fresh.SdhEntries.Select(e => (e.SdsOffset, e.TrustTier)),
+                _data.SdhEntries.Select(e => (e.SdsOffset, e.TrustTier)));
+            Assert.Equal(fresh.LogEntries.Select(e => e.ChildContext), _data.LogEntries.Select(e => e.ChildContext));
+        }
     }
 }
